In the container-first layout of the connection manager pane, a connection node gets a child for each report except those on a cell-based sheet, which are left out silently. A connection used only by such sheets therefore looks exactly like one with no reports at all, and the view has nothing to base a hint on. The connection node should tell the view whether cell-based sheets were left out and how many, in a form it can bind to. The child nodes, their order, the check state and the existing method signatures must stay as they are.

In the container-first layout, InitializeByConnectionContainer receives a list of ReportDesc and builds one ReportTreeItemViewModel per entry. The Where clause on the loop drops every entry whose ReportIdent equals the IDS_CELLBASED_SHEET resource, and nothing records that this happened. Once the method returns, the node holds only the reports that passed the filter, and the rest of the information is gone.

The gap is clearest at the extremes. Suppose reportDescs holds a single entry and that entry is cell-based. The list is not empty, so the loop is entered, but the filter yields nothing and no child is added. A null list skips the loop and also adds no child. The two nodes have the same children, although one connection is in use on a sheet and the other has no report to show.

The filter itself looks deliberate, because the comment above it says that cell-based sheet entries are skipped. I therefore do not want to start adding child nodes for them. That would change the tree that the user sees today, and a ReportTreeItemViewModel for such an entry would probably need its own text and behaviour. What is missing is only the knowledge that something was left out, so the node should keep that knowledge and leave the tree alone.

I expose it as an int property, CellBasedSheetCount, with a bool companion, HasCellBasedSheets. The count is the real state, and the bool is derived from it as greater than zero, so the two cannot disagree. The bool exists because a view usually wants to bind the visibility of a hint to a plain flag, while the count serves the text of that hint. The setter is private, since only the Initialize methods know the right value, and it raises a change notification for both properties.

An optional parameter that switches the filter off would be the other obvious route. It would force the caller to choose between hiding the entries silently and showing them as ordinary reports, and neither choice explains the missing ones. Appending a remark to Text is also unattractive, because it would mix a display hint into the connection name and alter a text that exists today. A bindable property leaves the wording and its placement to the view.

The test for a cell-based entry is now needed twice, once for counting and once for filtering. I move the comparison into a small private static method, IsCellBasedSheet, and use it in both places, negated in the Where clause. If the two conditions were written out separately, one could later change without the other, and the count would then no longer match the entries that the loop leaves out. The comparison still uses the same property and the same resource, so the same entries reach the loop in the same order.

With two entries, one ordinary and one cell-based, the present code adds one child and leaves no trace of the second entry. With the new code the node still has one child, CellBasedSheetCount is 1 and HasCellBasedSheets is true. With the single cell-based entry from above, there are still no children, but the count is 1, whereas a null or empty list gives 0 and false. That is exactly the distinction a view needs.

The null case needs care, because the parameter is marked CanBeNull and Count on a null list would throw. I compute the value with a conditional expression that uses the same IsNullOrEmpty check as the loop, and I place it before the if statement. The property is then assigned on every call, even when there is nothing to iterate over. In InitializeByConnection I set the count to 0 next to the layout assignment. In that layout the direct children are containers, so this node itself leaves no report out, and both Initialize methods end with a defined value.

Compatibility is simple, since no signature changes. ConnectionContainerTreeItemViewModel passes two flags and its reports to InitializeByConnectionContainer, and that call keeps compiling and gets the same children. PlanningObjectsTreeItemViewModel derives from this class and simply inherits the two properties. The only other thing a caller can notice is the extra pair of property notifications during initialization. The header comment and the comment above the loop should mention the counting, so that they describe the whole behaviour.

A test should pin down four lists for the container-first layout: null, only ordinary reports, only cell-based entries, and a mixture. For each one it should check the count, the flag and the number of children, and for the mixture also the order of the children. It should confirm that notifications arrive for both property names. One more case should call InitializeByConnection and expect a count of 0, so that nobody later reads the property as a total across the containers.

@@ -3,8 +3,9 @@
  * In the connection-first layout, InitializeByConnection adds container child nodes from the
  * wrapper's document-to-report map and then works out its own check state from them. In the
  * container-first layout, InitializeByConnectionContainer takes its state from flags passed in by
- * the parent container and adds report child nodes that copy that state. The layout is recorded so
- * that ConnectionContainerItem knows whether to search below or above the node.
+ * the parent container and adds report child nodes that copy that state. Cell-based sheets get no
+ * child node there; the node counts them instead, so that the view can point them out. The layout
+ * is recorded so that ConnectionContainerItem knows whether to search below or above the node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// </summary>
         private DisplayMode _displayMode;
 
+        /// <summary>
+        /// Set by both Initialize methods; only the container-first layout can make it non-zero.
+        /// </summary>
+        private int _cellBasedSheetCount;
+
         public override ItemType ItemType
         {
             get { return ItemType.Connection; }
@@ -65,6 +71,30 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Number of cell-based sheets that use this connection but have no child node. It is
+        /// filled in the container-first layout only and is 0 in the connection-first layout.
+        /// </summary>
+        public int CellBasedSheetCount
+        {
+            get { return _cellBasedSheetCount; }
+            private set
+            {
+                _cellBasedSheetCount = value;
+                RaisePropertyChanged(() => CellBasedSheetCount);
+                // Derived from the count, so it has to be announced together with it.
+                RaisePropertyChanged(() => HasCellBasedSheets);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one cell-based sheet was left out of the child nodes.
+        /// </summary>
+        public bool HasCellBasedSheets
+        {
+            get { return CellBasedSheetCount > 0; }
         }
 
         public ConnectionTreeItemViewModel(object token, [NotNull] ConnectionUIWrapper connectionUiWrapper)
@@ -83,6 +113,8 @@
         public void InitializeByConnection()
         {
             _displayMode = DisplayMode.ByConnection;
+            // The direct children are containers in this layout, so this node leaves no report out.
+            CellBasedSheetCount = 0;
 
             // Starts unchecked, with an exclamation image for a missing connection and Unknown
             // otherwise; the later steps only change this.
@@ -124,6 +156,14 @@
             }
         }
 
+        /// <summary>
+        /// Decides both which reports get no child node and which ones are counted.
+        /// </summary>
+        private static bool IsCellBasedSheet([NotNull] ReportDesc desc)
+        {
+            return desc.ReportIdent == Common.Properties.Resources.IDS_CELLBASED_SHEET;
+        }
+
         public void InitializeByConnectionContainer(bool isConnectionContainerEpm,
                                                     bool isConnectionContainerActive,
                                                     [CanBeNull] List<ReportDesc> reportDescs)
@@ -149,11 +189,14 @@
                     }
                 }
 
-            // reportDescs may be null or empty; cell-based sheet entries are skipped.
+            // reportDescs may be null or empty; cell-based sheet entries are counted, but they get
+            // no child node.
+            CellBasedSheetCount = reportDescs.IsNullOrEmpty() ? 0 : reportDescs.Count(IsCellBasedSheet);
+
             if (!reportDescs.IsNullOrEmpty())
             {
                 foreach (ReportDesc desc in
-                    reportDescs.Where(desc => desc.ReportIdent != Common.Properties.Resources.IDS_CELLBASED_SHEET))
+                    reportDescs.Where(desc => !IsCellBasedSheet(desc)))
                 {
                     var reportViewModel = new ReportTreeItemViewModel(Token, desc);
                     // Each report takes this node's final IsChecked, so this must run after the
